On a double-mat slab, the layer order of the bars can only be set one mat at a time, with a yes/no answer about x-bars being the top layer. The usual question is which bars lie nearest the slab faces, and that has opposite answers in the two mats. Going from y-bars outside to x-bars outside takes two separate edits, with an unwanted layout committed in between. Please let users see and pick the layer order of both mats as a single choice in the general reinforcement rows, for double-mat slabs only. The existing per-mat rows must keep working as they do.

The layer order of a two-mat slab is held as two flags, one per mat, each saying whether the x-bars are the upper layer. GetDoubleMatOrientation reads one of them, picked by isTop, and SetDoubleMatOrientation writes one of them, picked by isTopMat. Nothing in this class treats the two flags as one decision, although for a designer they usually are one.

The awkward part is the meaning of the flag. In the top mat, x on top puts the x-bars next to the top face. In the bottom mat, x on top puts them on the inner side, away from the bottom face. So a slab with x-bars outermost at both faces needs true for the top mat and false for the bottom mat. Answering the same question twice with opposite answers is easy to get wrong, and a slip changes the effective depth of the bars in that mat.

The second part is how SetDoubleMatOrientation builds its result. It starts from Reinf, orients one mat, and assigns either tmr.WithTopMat(newMat) or tmr.WithBottomMat(newMat) to the template. The other mat always comes from Reinf, which is the committed reinforcement. One call therefore moves one mat, and a second call that starts from the same committed state does not carry the first one along.

Take a committed slab with y-bars outside: top flag false, bottom flag true. The user wants x-bars outside, which is true and false. Under the present lines, setting the top mat gives true and true, meaning x on top in both mats. That has to be committed before the bottom mat can be set to reach true and false. If both calls are made before a commit, the second one starts again from false and true and changes only the bottom mat, so the result is false and false and the top mat edit is lost.

What I want is one value that covers both mats and one write that moves both. Two flags give exactly four combinations, and each has a plain description: x-bars outside, y-bars outside, x-bars on top in both mats, y-bars on top in both mats. Four enum values cover every state, so there is no need for a "mixed" or "custom" entry such as the one ETRebarXDirection has, and any existing slab shows a truthful label.

I considered a simpler yes/no row asking whether the x-bars are outside. It would have no honest answer for the two layouts where the same direction is on top in both mats: "no" would suggest that the y-bars are outside, which is false there. I also considered letting the per-mat setters build on a pending template. That changes how edits accumulate for rows that already work, and it still leaves the user to work out the opposite answers.

The value should be derived and not stored. mXDirectionType has to be stored because a custom choice can exist before its vector does, but here the flags always determine the answer. A derived getter follows any change made through the per-mat rows once that change is committed, and there is nothing extra to synchronise when a new builder arrives. So BarLayering passes the two results of GetDoubleMatOrientation to a small static mapping, ToLayering.

For the write, the same slab with false and true now takes a single assignment of X_OUTSIDE. WithLayering works out that x is on top in the top mat, because the value is X_OUTSIDE or X_TOP, and that x is not on top in the bottom mat, because the value is neither Y_OUTSIDE nor X_TOP. It orients both mats and returns one reinforcement with true and false. Choosing X_TOP from the same start gives true and true, so the layout that used to be a forced stop on the way is still available when it is wanted.

Orienting a mat is the same step in both paths, so I move the choice between WithXOnTop and WithYOnTop into OrientMat and let SetDoubleMatOrientation use it in place of its nested conditional. Its four cases stay the same: isTopMat picks the mat, isXTopLayer picks the direction, and the assignment to the template is untouched. Whether reordering the layers shifts the clear cover is decided inside the mat and reinforcement types and still has to be checked, but the new row makes the same calls as the per-mat ones, so it should not differ from them.

The setter keeps the convention of this class: drop the pending template, compare with the committed value, and clone only on a difference. Choosing the committed layering again therefore leaves no property edit pending. Since the builder copy receives one complete reinforcement, the whole choice arrives as one pending copy. UIDesignMesh checks Template for null to see whether there is something to commit, so one choice should become one step there.

A single mat needs care. GetDoubleMatOrientation returns false when the reinforcement is not two-mat, so the getter would give Y_TOP, which means nothing for one mat. I hide the row in Visible when UseOneLayer is true, next to the other rules that return false and otherwise fall through. The setter also requires a TwoMatReinforcement before it clones anything, so an assignment from code on a single-mat slab does not leave behind a copy that changes nothing.

The grid also needs readable names for the enum values, and EnumConverter is where a property name is matched to its dictionary. I add a fixed dictionary beside the one for the x-bar direction and a branch for the new property name. The branch has to come before the test for names containing "size"; BarLayering does not contain that text, but exact names are matched first and I keep it so. The row sits in "Reinforcement (General)" just ahead of the covers, because it concerns both mats.

Callers notice one more public property, one more public enum, and one more row for two-mat slabs. The names and results of the per-mat rows stay as they are, and the read-only rule for TopCover is not involved. Code that lists the browsable rows gets one more entry in the general category, which is the purpose of the change.

Tests should pin the mapping in both directions. Starting from a double-mat builder, each of the four values should be assigned, the template committed through ClearTemplate, and then both BarLayering and the two per-mat flags read back; X_OUTSIDE must give true for the top mat and false for the bottom. One case should go from Y_OUTSIDE straight to X_OUTSIDE with a single commit, since that is the step that fails to work today. Another should assign the committed value and expect a null Template when no other editor has changes. The last should switch to "Single Mat", commit, and check that the row is hidden and that assigning to it leaves Template null.

@@ -39,6 +39,31 @@
         }
 
         /// <summary>
+        /// Layer order of the two mats taken together, so each value fixes the x-on-top flag of
+        /// both mats. "Outside" means nearest the slab face: the upper layer of the top mat and the
+        /// lower layer of the bottom mat.
+        /// </summary>
+        public enum ETBarLayering
+        {
+            /// <summary>
+            /// x-bars nearest both faces: x on top in the top mat, y on top in the bottom mat.
+            /// </summary>
+            X_OUTSIDE,
+            /// <summary>
+            /// y-bars nearest both faces: y on top in the top mat, x on top in the bottom mat.
+            /// </summary>
+            Y_OUTSIDE,
+            /// <summary>
+            /// x-bars are the upper layer of both mats.
+            /// </summary>
+            X_TOP,
+            /// <summary>
+            /// y-bars are the upper layer of both mats.
+            /// </summary>
+            Y_TOP
+        }
+
+        /// <summary>
         /// Bar editor variant that labels rows by local direction: a location for which IsX is true
         /// gets "Size (x-dir)" and "Spacing (x-dir)", and size and spacing rows share one
         /// description text.
@@ -155,6 +180,18 @@
                             { "Wall", SpacingCheckOption.WALL },
                             { "None", SpacingCheckOption.NONE }
                         };
+
+        /// <summary>
+        /// Labels for the four possible layer orders of a two-mat layout.
+        /// </summary>
+        private static readonly Dictionary<string, System.Enum> mBarLayeringDictionary =
+            new Dictionary<string, System.Enum>()
+            {
+                { "x-bars Outside", ETBarLayering.X_OUTSIDE },
+                { "y-bars Outside", ETBarLayering.Y_OUTSIDE },
+                { "x-bars on Top (Both Mats)", ETBarLayering.X_TOP },
+                { "y-bars on Top (Both Mats)", ETBarLayering.Y_TOP }
+            };
 
         private static readonly Dictionary<string, System.Enum> mReinforcementLayoutDictionary =
             new Dictionary<string, System.Enum>()
@@ -676,6 +713,36 @@
         }
 
         /// <summary>
+        /// Layer order of both mats as one choice, derived from the committed x-on-top flags. The
+        /// per-mat rows each start from the committed reinforcement and change one mat, so two of
+        /// those edits need a commit in between; this one moves both mats in a single edit.
+        /// </summary>
+        [Category("Reinforcement (General)")]
+        [DisplayName("Bar Layering")]
+        [Description("Choose which bars lie nearest the faces of the wall/slab, or on top in both mats.\r\nSets the layer order of the top and bottom mats together.")]
+        public ETBarLayering BarLayering
+        {
+            // Has no meaning for a single mat; Visible hides the row then.
+            get
+            {
+                return ToLayering(
+                    GetDoubleMatOrientation(isTop: true),
+                    GetDoubleMatOrientation(isTop: false));
+            }
+            set
+            {
+                mTemplate = null;
+                // Only a two-mat layout has a layering to change, so nothing becomes pending for a
+                // single mat.
+                if (Reinf is TwoMatReinforcement tmr && BarLayering != value)
+                {
+                    UpdateTemplate();
+                    mTemplate.Reinforcement = WithLayering(tmr, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// The reinforcement derives the cover from mThickness.
         /// </summary>
         [Category("Reinforcement (General)"), DisplayName("Top Cover")]
@@ -835,6 +902,13 @@
             if (propertyName == "CustomYRhoMin")
             {
                 if (MinimumSteelOption != MinimumSteelOption.UserSpecifiedRatio)
+                    return false;
+            }
+
+            if (propertyName == "BarLayering")
+            {
+                // A single mat has its own layer order row in the single mat category.
+                if (mOriginal.UseOneLayer)
                     return false;
             }
 
@@ -924,6 +998,8 @@
                 return mSpacingCheckDictionary;
             else if (propertyName == "RebarXDirection")
                 return mReinforcementLayoutDictionary;
+            else if (propertyName == "BarLayering")
+                return mBarLayeringDictionary;
             else if (propertyName == "CodeType")
                 return mCodeTypeMap.Value;
             else if (propertyName.ToLower().Contains("size"))
@@ -979,6 +1055,19 @@
         }
 
         /// <summary>
+        /// Names the combination of the two x-on-top flags. The outer layer is the upper one in the
+        /// top mat but the lower one in the bottom mat, so differing flags mean that one direction
+        /// is outside at both faces.
+        /// </summary>
+        private static ETBarLayering ToLayering(bool isXOnTopInTopMat, bool isXOnTopInBottomMat)
+        {
+            if (isXOnTopInTopMat)
+                return isXOnTopInBottomMat ? ETBarLayering.X_TOP : ETBarLayering.X_OUTSIDE;
+
+            return isXOnTopInBottomMat ? ETBarLayering.Y_OUTSIDE : ETBarLayering.Y_TOP;
+        }
+
+        /// <summary>
         /// mTemplate must already exist, so callers run UpdateTemplate first. This picks the top or
         /// bottom mat, sets which bar set lies on top, and writes the two-mat reinforcement holding
         /// that mat into the template.
@@ -987,11 +1076,31 @@
         {
             if (Reinf is TwoMatReinforcement tmr)
             {
-                ReinforcingMat? newMat = isXTopLayer ?
-                    isTopMat ? tmr.Top.WithXOnTop() : tmr.Bottom.WithXOnTop() :
-                    isTopMat ? tmr.Top.WithYOnTop() : tmr.Bottom.WithYOnTop();
+                ReinforcingMat? newMat = OrientMat(isTopMat ? tmr.Top : tmr.Bottom, isXTopLayer);
                 mTemplate.Reinforcement = isTopMat ? tmr.WithTopMat(newMat) : tmr.WithBottomMat(newMat);
             }
+        }
+
+        /// <summary>
+        /// Inverse of ToLayering: returns the two-mat reinforcement with both mats oriented to
+        /// match the requested layering.
+        /// </summary>
+        private static ISlabReinforcement WithLayering(TwoMatReinforcement tmr, ETBarLayering layering)
+        {
+            bool isXOnTopInTopMat = layering == ETBarLayering.X_OUTSIDE || layering == ETBarLayering.X_TOP;
+            bool isXOnTopInBottomMat = layering == ETBarLayering.Y_OUTSIDE || layering == ETBarLayering.X_TOP;
+
+            ReinforcingMat? top = OrientMat(tmr.Top, isXOnTopInTopMat);
+            ReinforcingMat? bottom = OrientMat(tmr.Bottom, isXOnTopInBottomMat);
+            return tmr.WithTopMat(top).WithBottomMat(bottom);
+        }
+
+        /// <summary>
+        /// Returns the mat with the x-bars or the y-bars as its upper layer.
+        /// </summary>
+        private static ReinforcingMat? OrientMat(ReinforcingMat mat, bool isXOnTop)
+        {
+            return isXOnTop ? mat.WithXOnTop() : mat.WithYOnTop();
         }
 
         private bool GetSingleMatOrientation()
